The division screen can end up with its index, tableau and key describing something other than the sub-form on display. Opening another division overwrites all three before the current sub-form has agreed to close, so a refusal leaves a mixture behind, and a later refresh can crash. Switching to an index that has no sub-form reopens the old form under the wrong index and reports success. A refused opening should leave the open division untouched. An unknown index should return false without asking the current form to close. Refresh should act on the form actually shown, or do nothing.

This control has to keep four things in agreement: the key, the tableau, the index and the sub-form held in CurrentContent. Today they are written at different moments, and some of those moments come before anyone knows whether the change will go ahead. That ordering is the cause of the problem, so I am looking at the flow as a whole and not at a single crash site.

Opened is the clearest case. With a non-null key it stores BeanKey, sets CurrentIndex to 0, loads the tableau and replaces the shared one, and only then calls SwitchdivisionControl. It ignores the boolean that comes back. SwitchdivisionControl is where the current sub-form gets asked through OnClosing, and its own comment says a refusal abandons the switch. By then there is nothing left to abandon, because the control already describes the new division.

Suppose the result sub-form is shown for division A, and Opened arrives with the key of division B while that form refuses to close. Under the present lines the control finishes with B's key, B's tableau, index 0 and A's result form still on screen, and DataContext moves to B as well. Under the new lines the refusal comes first: key, tableau, index, form and DataContext all still belong to A.

The same state then breaks Refresh. It picks a branch from CurrentIndex, casts CurrentContent to the form that branch expects and calls the method directly on the result of the cast. Inscription is probably the enum value 0, as it is the first form to open. With index 0 and a ResultatForm in CurrentContent, the cast to inscriptionForm gives null and the call throws a NullReferenceException. Under the new lines the cast to ResultatForm is the one that succeeds, so the visible form gets refreshed.

There is a second route to disagreement. The comment after the switch states that an index with no matching case leaves the previous sub-form in CurrentContent and reopens it under the new index. Take 99, assuming no enum member has that value, with the inscription form on screen. Today the form is asked to close, stays in CurrentContent, CurrentIndex becomes 99, and the method returns true. Refresh then matches no branch and silently does nothing. With no sub-form yet, the same call fails on the DbContext assignment, because CurrentContent is null.

The wrong index also matters outside this class. The main window decides menu visibility by comparing CurrentIndex with a view value, so an index that no form stands behind collapses every entry it compares. Keeping CurrentIndex tied to the displayed form is therefore worth more than avoiding one exception.

The core of the solution is a single private path that both entry points use. SwitchdivisionControl keeps its public signature and passes no new key; Opened passes index 0 and the key it was given. Inside that path the index is checked, then the current sub-form is asked, and only after it agrees is a new key loaded. The form is chosen after that, so it receives the freshly loaded tableau.

I considered having Opened call OnClosing itself and then load and switch. The switch would ask again, and a form with unsaved changes could prompt the user twice for one action. Saving the old values in Opened and restoring them on refusal would avoid that, but it would still load a division nobody is going to see, and every future field would have to be remembered in the restore. Asking once, before anything is written, is simpler.

For the unknown index, a default branch in the existing switch would be the smallest change, but it sits after the closing question. A form could then prompt, or perhaps save, for a switch that cannot happen. I check the index up front with a small switch of its own. The cost is that the list of supported values now exists twice, so the comment on the check says a new sub-form needs an entry in both. Testing whether the enum defines the value would avoid the repetition, but it would also let through any member that has no form here.

The loading code moves into its own method without changing what it does: it still uses the control's DbContext, shows and logs the error message on failure, and puts an empty tableau in place so the sub-forms never receive null. Its timing does change, since it now runs after the current form has closed. I think that is an improvement: if closing saves pending changes, the load that follows can see them.

Refresh no longer consults CurrentIndex at all. CurrentIndex has a public setter, so even with the switching repaired I prefer to let the actual content decide. Three conditional calls cover the three forms that have a refresh, and since the forms are separate types at most one of them should act. Before any form is shown, with CurrentIndex at its default of 0, the present code would probably throw; the new code does nothing.

Some edges stay as they are. A null key in Opened still gives an empty tableau and does not touch the sub-form. Opened returns nothing, so its caller is not told about a refusal; changing that would mean changing an interface method. The owner also sets DbContext before calling Opened, so after a refusal the control may hold a newer context than the sub-form does. Whether an open control is ever handed a second key in practice has to be checked in the document manager.

What callers can notice is limited. An index without a sub-form now returns false where it used to return true, and the current form is not asked to close for it. Valid indices still go through the same question, the same case and the same reopening of the chosen form. A refusal during an ordinary switch still returns false, as before.

A test should use a sub-form whose OnClosing returns false, call Opened with a second key, and assert that BeanKey, tableau, CurrentIndex, CurrentContent and DataContext are all unchanged. Its counterpart lets the form agree, and checks that OnClosing ran exactly once and that the index ends at 0. Another should pass an unsupported index and expect false with no OnClosing call. For Refresh, it is enough to set CurrentIndex to a value that disagrees with CurrentContent and confirm that the displayed form is refreshed, then repeat with no content and confirm that nothing is thrown.

@@ -1,9 +1,11 @@
 /*
  * Hosts one division tableau and shows one of several sub-forms at a time in
- * GestiondivisionContent, chosen by an index from FicheMenuTypeOfDivision. Opened loads the
- * tableau by key and shows index 0. SwitchdivisionControl asks the current sub-form to close, then
- * reuses a cached form or creates one, and hands it the shared tableau, DbContext and BeanKey
- * before calling Opened and Shown. Shown, OnClosing, Print and Save are forwarded to the current
+ * GestiondivisionContent, chosen by an index from FicheMenuTypeOfDivision. Opened and
+ * SwitchdivisionControl both ask the current sub-form to close first, and a refusal leaves key,
+ * tableau, index and sub-form as they were. Opened then loads the tableau by key and shows index
+ * 0. The chosen form is taken from the cache or created, and is handed the shared tableau,
+ * DbContext and BeanKey before its Opened and Shown are called. Shown, OnClosing, Print and Save
+ * are forwarded to the current
  * sub-form. A 50 ms timer that runs while the control is loaded keeps the tableau label current
  * and turns the save button red while the sub-form has pending changes.
  */
@@ -34,8 +36,8 @@
     public partial class GestiondivisionControl : GenericDocument, IFicheTemplateControl
     {
         /// <summary>
-        /// Index of the sub-form now shown; Refresh compares it with FicheMenuTypeOfDivision
-        /// values.
+        /// Index of the sub-form now shown, as a FicheMenuTypeOfDivision value; a refused switch
+        /// leaves it unchanged.
         /// </summary>
         public int CurrentIndex { get; set; }
         /// <summary>
@@ -102,26 +104,13 @@
         {
             if (beanKey != null)
             {
-                this.BeanKey = beanKey;
-                CurrentIndex = 0;
-                // Loading uses the DbContext already on this control, so it must be set before
-                // Opened is called.
-                var res = divisionService.GettableauById(this.DbContext, beanKey.ID);
-                if (res.IsOk)
+                // The first sub-form (index 0) is opened with the same key as this control. If the
+                // sub-form now shown refuses to close, the division already open stays as it is,
+                // DataContext included.
+                if (!SwitchSubForm(0, beanKey))
                 {
-                    this.tableau = res.Data;
+                    return;
                 }
-                else
-                {
-                    MessageBox.Show(res.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                    App.Logger.Error(res.ErrorMessage);
-                    // After a failed load an empty tableau stands in, so the sub-forms still
-                    // receive a non-null tableau.
-                    this.tableau = new tableau();
-                }
-
-                // The first sub-form (index 0) is opened with the same key as this control.
-                SwitchdivisionControl(CurrentIndex);
             }
             else
             {
@@ -173,8 +162,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the sub-form for the index. Returns false, with the current sub-form left in
+        /// place, when the index has no sub-form or the current one refuses to close.
+        /// </summary>
         public bool SwitchdivisionControl(int index)
         {
+            return SwitchSubForm(index, null);
+        }
+
+        /// <summary>
+        /// True when SwitchSubForm has a case for the index; a new sub-form needs an entry in both.
+        /// </summary>
+        private static bool HasSubForm(int index)
+        {
+            switch (index)
+            {
+                case (int)FicheMenuTypeOfDivision.Inscription:
+                case (int)FicheMenuTypeOfDivision.Poule:
+                case (int)FicheMenuTypeOfDivision.Resultat:
+                case (int)FicheMenuTypeOfDivision.Organigramme:
+                case (int)FicheMenuTypeOfDivision.Saisieorg:
+                case (int)FicheMenuTypeOfDivision.Classement:
+                case (int)FicheMenuTypeOfDivision.PartieSeule:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the key and loads its tableau, which the sub-forms then share.
+        /// </summary>
+        private void LoadTableau(BeanKey beanKey)
+        {
+            this.BeanKey = beanKey;
+            // Loading uses the DbContext already on this control, so it must be set before
+            // Opened is called.
+            var res = divisionService.GettableauById(this.DbContext, beanKey.ID);
+            if (res.IsOk)
+            {
+                this.tableau = res.Data;
+            }
+            else
+            {
+                MessageBox.Show(res.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                App.Logger.Error(res.ErrorMessage);
+                // After a failed load an empty tableau stands in, so the sub-forms still
+                // receive a non-null tableau.
+                this.tableau = new tableau();
+            }
+        }
+
+        /// <summary>
+        /// Common path of Opened and SwitchdivisionControl. A non-null newKey replaces the open
+        /// division, but only once the current sub-form has agreed to close.
+        /// </summary>
+        private bool SwitchSubForm(int index, BeanKey newKey)
+        {
+            // Checked first, so that the current sub-form is not asked to close for nothing.
+            if (!HasSubForm(index))
+            {
+                return false;
+            }
             bool OnClosingContent = true;
             // The current sub-form may refuse to close, for example when the user cancels an
             // unsaved-changes prompt; the switch is then abandoned and false returned.
@@ -184,6 +234,11 @@
             }
             if (OnClosingContent)
             {
+                // The tableau is loaded before a form is chosen, because the form receives it.
+                if (newKey != null)
+                {
+                    LoadTableau(newKey);
+                }
 
                 switch (index)
                 {
@@ -253,8 +308,8 @@
                         NavBarpoule.Visibility = Visibility.Collapsed;
                         break;
                 }
-                // An index with no matching case leaves the previous sub-form in CurrentContent,
-                // and it is reopened below under the new index.
+                // HasSubForm has turned away any index without a case, so CurrentContent is now the
+                // sub-form that belongs to the index.
                 this.CurrentContent.DbContext = this.DbContext;
                 GestiondivisionContent.Content = this.CurrentContent;
                 CurrentIndex = index;
@@ -302,20 +357,11 @@
 
         public void Refresh()
         {
-            // Only the inscription, result and organigram-entry sub-forms have a refresh; other
-            // indices do nothing.
-            if (this.CurrentIndex == (int)FicheMenuTypeOfDivision.Inscription)
-            {
-                (this.CurrentContent as inscriptionForm).Refresh();
-            }
-            else if (this.CurrentIndex == (int)FicheMenuTypeOfDivision.Resultat)
-            {
-                (this.CurrentContent as ResultatForm).Refresh();
-            }
-            else if (this.CurrentIndex == (int)FicheMenuTypeOfDivision.Saisieorg)
-            {
-                (this.CurrentContent as SaisietableauForm).Refresh();
-            }
+            // The sub-form shown decides, not CurrentIndex. Only the inscription, result and
+            // organigram-entry sub-forms have a refresh; with any other content nothing happens.
+            (this.CurrentContent as inscriptionForm)?.Refresh();
+            (this.CurrentContent as ResultatForm)?.Refresh();
+            (this.CurrentContent as SaisietableauForm)?.Refresh();
         }
 
         private void ControlGestiondivision_Loaded(object sender, RoutedEventArgs e)
